When an ET 200pro device carries several repair switches with a BridgePlug behind a disconnection module in the same 400V load group, the rule raises the same error once per switch. The violations name only the device and the rule, so they cannot be told apart. The device and its graph are also withdrawn again for each switch, and later switches are judged on facts already withdrawn. A device that breaks this rule should be reported and withdrawn exactly once, after all checking is finished. Which devices count as breaking it must not change.

The rule walks over the repair switches of a device and, for each one, does everything in a single pass: it looks for a BridgePlug, computes the 400V load groups, finds the group the switch belongs to, looks for a DisconnectionModule in a lower slot, and then reports. Deciding and reporting are interleaved, so the reporting part runs as many times as there are offending switches.

That would make sense if each violation said something about its switch, but it does not. The RuleConstraintViolation is filled with Object = assignedDevice and Rule = this, and neither value depends on the loop variable. Two offending switches therefore give two entries with the same content, and a user has no way to see that they stand for different modules. The second problem is the order of events: after the first hit, both assignedDevice and deviceGraph are retracted, yet the loop carries on, reads accessories and slots from that same graph and hands it to GetLoadGroups400V again. Whether retracting a fact twice is harmless is up to FactLocator, which I would have to check, but the rule has no reason to depend on it.

Take a load group with a DisconnectionModule at position 2 and bridged repair switches at positions 5 and 7. Today 2 < 5 adds a violation and retracts the device and the graph, then 2 < 7 adds a second identical violation and retracts both again: two violations and four retract calls. With the decision separated from the reporting, the switch at 5 already settles the answer, so there is one violation and one retract call for each of the two facts.

Now take a DisconnectionModule at position 6 with bridged switches at 3 and 8. The switch at 3 does not offend, since 6 < 3 is false, and the one at 8 does. This gives one violation today and one afterwards, which shows that the search must not stop at the first switch it looks at, only at the first one that offends. If the switch at 8 is absent, nothing is reported either way.

I want the method to read as a question followed by an action. First it collects the repair switches that have a BridgePlug and leaves if there are none. Then it obtains the load groups and asks whether any of those switches sits behind a DisconnectionModule in its group. Only when the answer is yes does it add the violation and retract. Putting a break at the end of the existing loop would also remove the duplicates, and it is the smaller step. But it leaves the retraction inside the search, where the next person to extend the loop can easily bring the problem back, and it hides the once-per-device guarantee in a single keyword.

The conditions themselves have to stay exactly as they are. A switch without a BridgePlug is ignored, a switch in no load group is not an offence, and the first group containing the switch is still the one that counts. The comparison remains strictly lower on SlotPositionInRack. The load groups are still requested only when at least one bridged switch exists, and since nothing is retracted before the search ends, one result serves every switch of the device.

The description at the top of the file says that each offending module adds a violation, so it has to be reworded along with the behaviour. The rules loader creates this rule with a parameterless constructor, and that remains valid. Something downstream could in principle count violations per device; I consider that unlikely given that the entries are identical, but it is worth a quick search.

A test should pin the two-switch case first: one violation for the device, and one retraction each for device and graph. Beside it belong the 3, 6, 8 arrangement, to prove that a harmless first switch does not end the search, a switch without a BridgePlug behind a DisconnectionModule, and a bridged switch whose only DisconnectionModule is in another load group. The last two must report nothing and retract nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises an error when a RepairSwitch module fitted with a BridgePlug accessory shares a 400V load
  * group with a DisconnectionModule in a lower rack slot. Repair switches without a BridgePlug, or
- * in no load group, are not checked. Each offending module adds a violation and retracts both the
- * device and its graph via FactLocator.
+ * in no load group, are not checked. The device is reported once, however many of its repair
+ * switches offend: one violation is added, then the device and its graph are retracted via
+ * FactLocator.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -29,38 +30,41 @@
                 return;
             }
 
-            var rsmModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(assignedDevice, "RepairSwitch", deviceGraph, ProductService).ToList();
-            if (!rsmModules.Any())
+            // Only repair switches fitted with a BridgePlug are checked.
+            var bridgedRsmModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(assignedDevice, "RepairSwitch", deviceGraph, ProductService)
+                .Where(rsm => rsm.GetAccessories(deviceGraph).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BridgePlug")))
+                .ToList();
+            if (!bridgedRsmModules.Any())
             {
                 return;
             }
 
-            foreach (var rsm in rsmModules)
+            var loadGroups = CalculationServiceEt200Pro.GetLoadGroups400V(assignedDevice, deviceGraph, ProductService).ToList();
+
+            // The search only answers whether the device offends. It changes no facts, so every
+            // module is judged on the same, still asserted graph.
+            var hasOffendingModule = bridgedRsmModules.Any(rsm =>
             {
-                var bridgePlug = rsm.GetAccessories(deviceGraph).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BridgePlug"));
+                // The first group containing this module is used.
+                var relatedLoadGroup = loadGroups.FirstOrDefault(g => g.Modules.Contains(rsm));
 
-                if (!bridgePlug)
-                {
-                    continue;
-                }
-
-                // The load groups are computed again for each checked module, and the first group
-                // containing this module is used.
-                var relatedLoadGroup = CalculationServiceEt200Pro.GetLoadGroups400V(assignedDevice, deviceGraph, ProductService).FirstOrDefault(g => g.Modules.Contains(rsm));
-
-                if (relatedLoadGroup == null) continue;
+                if (relatedLoadGroup == null) return false;
 
                 // Positions come from each module's incoming slot. A DisconnectionModule at
                 // position 2 and the repair switch at position 5 give 2 < 5 and a violation; a
                 // DisconnectionModule at position 6 would not count.
-                var after = relatedLoadGroup.Modules.Any(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "DisconnectionModule") && m.GetSlotIncoming(deviceGraph).SlotPositionInRack < rsm.GetSlotIncoming(deviceGraph).SlotPositionInRack);
+                return relatedLoadGroup.Modules.Any(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "DisconnectionModule") && m.GetSlotIncoming(deviceGraph).SlotPositionInRack < rsm.GetSlotIncoming(deviceGraph).SlotPositionInRack);
+            });
 
-                if(!after) continue;
+            if (!hasOffendingModule)
+            {
+                return;
+            }
 
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = assignedDevice, Rule = this });
-                FactLocator.Retract(assignedDevice);
-                FactLocator.Retract(deviceGraph);
-            }
+            // The violation names the device and not the module, so one per device is enough.
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = assignedDevice, Rule = this });
+            FactLocator.Retract(assignedDevice);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
